The periodic table stops at Rg (111). The seven confirmed heavier elements, Cn through Og (112–118), are rejected by IsElement as if they were not elements. Text that uses them is treated as invalid. The table should cover every element up to 118.

The constructor fills myElements in atomic-number order, and the last entry is "Rg". IsElement is a plain Contains over that list. So any symbol for elements 112 to 118 gives false: Cn, Nh, Fl, Mc, Lv, Ts and Og. These symbols are all official now, so this is a real gap rather than a matter of taste. The text processor asks IsElement whether a superscript string names an element. A drawing that labels a copernicium or oganesson atom is probably misread there.

The doc comment says new symbols must be appended at the end to keep index + 1 equal to the atomic number. So the fix is seven more Add calls after "Rg", in order: Cn, Nh, Fl, Mc, Lv, Ts, Og. Inserting them anywhere else, or building a separate lookup for the newer elements, would break that ordering contract and spread the data across two places. Matching stays exact and case-sensitive, because IsElement is unchanged.

Two comments become false and need the same correction. The constructor summary says the list runs "from H (1) to Rg (111)". It should read "to Og (118)". The IsElement summary speaks of "111 symbols" and says anything "beyond Rg" returns false. That becomes 118 symbols and "beyond Og". GetTable and the singleton behaviour do not change. Callers still get the same answer for every symbol they get true or false for today, except these seven.

For example, IsElement("Og") and IsElement("Cn") both return false today and will return true. IsElement("OG"), IsElement("cn"), null and "" still return false, because Contains is still an exact match. A test should pin down each of the seven new symbols returning true. It should also check a case-variant such as "OG" returning false, and "Rg" still returning true. If anything relies on the index order, a check that "Og" sits at index 117 would guard it.

@@ -14,7 +14,7 @@
         private static PeriodicTable thePeriodicTable;
 
         /// <summary>
-        /// Symbols are listed in atomic-number order, from H (1) to Rg (111), so index + 1 is the
+        /// Symbols are listed in atomic-number order, from H (1) to Og (118), so index + 1 is the
         /// atomic number. New symbols must be appended at the end to keep that order. IsElement
         /// itself does not depend on the order.
         /// </summary>
@@ -132,6 +132,13 @@
             myElements.Add("Mt");
             myElements.Add("Ds");
             myElements.Add("Rg");
+            myElements.Add("Cn");
+            myElements.Add("Nh");
+            myElements.Add("Fl");
+            myElements.Add("Mc");
+            myElements.Add("Lv");
+            myElements.Add("Ts");
+            myElements.Add("Og");
         }
 
         /// <summary>
@@ -148,8 +155,8 @@
         }
 
         /// <summary>
-        /// This is an exact, case-sensitive match over 111 symbols. "Cl" returns true, but "CL" and
-        /// "cl" return false. Null, "" and any symbol beyond Rg also return false.
+        /// This is an exact, case-sensitive match over 118 symbols. "Cl" returns true, but "CL" and
+        /// "cl" return false. Null, "" and any symbol beyond Og also return false.
         /// </summary>
         public bool IsElement(string element)
         {
